When a company-name update CSV is rejected, the caller only gets an error code. For a company row with the wrong number of fields, nothing says which row it was, and a file with no company rows at all gives the very same code. Anyone correcting a long file has to hunt for the fault by hand.

After a rejected check, the model should also be able to tell which record the check stopped at and how many fields that record has, or zero for both when no single record is to blame. Existing error codes and the release date output must stay as they are.

The check reports a fault as one integer code in a list. Inside the read loop the model knows which record it is on, because `i` goes up by one for every record read, but the number never leaves the method. The comment above it says as much: it serves only to detect a file with no records at all. So the information a person needs to repair the file exists at the moment of failure and is then lost.

The code for company rows makes this worse. By its own comment, `ErrorDetailRowFormatError` covers a row whose field count is not three and also a file with no company rows. Those two situations need different repairs: one means finding a bad row, the other means the file was probably exported without its content. A caller holding only the code cannot tell them apart.

I want the model to remember the record where the check stopped. Two read-only properties do that, `ErrorRecordNumber` and `ErrorRecordFieldCount`. The count earns its place because the only fault reported for a company row concerns the number of fields, and knowing that a record has two or four fields tells the user whether a comma is missing or surplus. For the release-date line it also helps: a count of three there means the shape is right and the content is what failed.

I considered returning the position through the method itself. The view model calls `ExecuteReadCsvFileConfirm` with three inputs and one out argument, so another out parameter breaks that call. Putting the record number into the error list is worse, since every entry there is an error code and a row number could be mistaken for one. The view model already keeps the model in a field, so it can read properties straight after the call, and a caller that ignores them sees no difference.

The next question is where to store the values. Setting them beside every `errorList.Add` means repeating the step in each branch, and a later check could easily forget it. Storing them once per record, right after `i++`, covers every fault found in that record, including any check that someone puts into the loop later. The price is that the values also get set for records that turn out to be fine, so they have to be cleared once the loop runs to its end.

That clearing goes directly after the read loop and before the `i == 0` test. Everything from there on concerns the file as a whole, so zero is the honest answer. It also gives the successful case zeros, and it is what separates the two meanings of `ErrorDetailRowFormatError`: a non-zero record number means a particular row is malformed, and zero means there were no company rows.

Take a file with an acceptable release-date line, then `1001,Alpha,` and then `1002,Beta`. The first company row has three fields, the last being empty, and the second has only two. Today the caller receives `ErrorDetailRowFormatError` and nothing else. With the new properties it receives the same code, with `ErrorRecordNumber` at 3 and `ErrorRecordFieldCount` at 2, which points straight at the short row.

Now take a file holding only that acceptable release-date line. Today the result is the same `ErrorDetailRowFormatError`, indistinguishable from the first example. With the change, the loop stores 1 and 3 for the release-date record, ends normally, and the values go back to 0 and 0 before the remaining checks. The code is unchanged, but the zeros say that no single row is to blame.

A model object can be used for several files in a row, so stale values matter. If a first file stops at record 3 and the second fails before any record is read, the old position must not linger. I therefore clear both values at the top of the method, next to the early assignment of `releaseDate` and ahead of the `try`, so even a failure in the very first step leaves zeros behind.

Exceptions deserve a clear rule as well. If something throws while a record is being examined, the clearing after the loop is never reached and the properties keep the last record that was read. I think that is useful for diagnosis, so I leave it and state it in the comment on the properties. It is not a promise that this record caused the exception: if the reader itself throws while fetching the next one, the number belongs to the record before it.

The number counts records, with the release-date line as 1, and is not necessarily the line number in a text editor. A quoted field containing a line break spans several lines, and the CSV library probably skips blank lines, so the two can drift apart. Calling it a record number in the name and the documentation avoids a false promise. The comment on `i` also has to change, since the counter now has a second use.

Tests should pin the position for a malformed company row, for a release-date line with the wrong field count, which should give record 1 and its actual count, and for a file with only the release-date line, which should give zeros. An empty file and a fully valid one should also give zeros. One more case should check a bad file followed by a valid one on the same model object, to prove nothing carries over. In each of these the returned codes and the release date should match what the method gives today. Showing the position to the user is a separate step for the view model.

@@ -35,6 +35,28 @@
         /// 協力会社名検索更新データリスト
         /// </value>
         private List<CompanyNameFinderUpdateCsvData> CompanyNameFinderUpdateCsvDataList { get; set; }
+
+        // The two properties below describe the record at which the last call of
+        // ExecuteReadCsvFileConfirm stopped. If that call threw an exception, they keep the last
+        // record that was read, which is not necessarily the cause of the exception.
+
+        /// <summary>
+        /// エラーが見つかったレコードの番号を取得します
+        /// </summary>
+        /// <value>
+        /// リリース日の行を1とするレコード番号
+        /// (エラーがない場合、または特定のレコードに起因しない場合は0)
+        /// </value>
+        public int ErrorRecordNumber { get; private set; }
+
+        /// <summary>
+        /// エラーが見つかったレコードの列数を取得します
+        /// </summary>
+        /// <value>
+        /// レコードの列数
+        /// (エラーがない場合、または特定のレコードに起因しない場合は0)
+        /// </value>
+        public int ErrorRecordFieldCount { get; private set; }
         #endregion
 
         /// <summary>
@@ -129,6 +151,11 @@
             // Assigned up front so the out value is defined on every early return; it stays empty
             // unless the date on the first line converts successfully.
             releaseDate = string.Empty;
+
+            // The position of a fault in an earlier file must not remain when this call fails
+            // before it has read any record.
+            this.SetErrorRecord(0, 0);
+
             try
             {
                 //作業場内データをクリアする
@@ -168,12 +195,17 @@
                             QuoteAllFields = true
                         });
 
-                    // i counts every record read, including the release-date line, and is used
-                    // only to detect a file with no records at all.
+                    // i counts every record read, including the release-date line. It gives the
+                    // record number of a fault and detects a file with no records at all.
                     int i = 0;
                     while (reader.Read())
                     {
                         i++;
+
+                        // Every check in this loop returns at once on a fault, so storing the
+                        // record here is enough for all of them.
+                        this.SetErrorRecord(i, reader.CurrentRecord.Length);
+
                         //1行目はリリース日になっているか確認
                         if (reader.Row == 1)
                         {
@@ -237,7 +269,8 @@
                         if (reader.CurrentRecord.Length != 3)
                         {
                             // ErrorDetailRowFormatError covers a company row with a field count other than three, and
-                            // also a file with no company rows.
+                            // also a file with no company rows. ErrorRecordNumber tells them apart: it is
+                            // the number of the faulty row here, and 0 when there are no company rows.
                             errorList.Add(CompanyNameFinderUpdateDefine.ErrorDetailRowFormatError);
                             return errorList;
                         }
@@ -250,6 +283,10 @@
                         }
                     }
 
+                    // All records passed their own checks. The faults found from here on concern the
+                    // file as a whole, so they point to no record.
+                    this.SetErrorRecord(0, 0);
+
                     // Zero records means the file was empty, which is reported separately from a
                     // file that has only the release-date line.
                     if (i == 0)
@@ -286,6 +323,19 @@
 
         #region プライベート関数
         /// <summary>
+        /// エラー位置として報告するレコードの情報を設定します
+        /// </summary>
+        /// <param name="recordNumber">レコード番号(該当するレコードがない場合は0)</param>
+        /// <param name="fieldCount">レコードの列数(該当するレコードがない場合は0)</param>
+        private void SetErrorRecord(int recordNumber, int fieldCount)
+        {
+            // Both values are always set together, so the field count never belongs to a
+            // different record than the number.
+            this.ErrorRecordNumber = recordNumber;
+            this.ErrorRecordFieldCount = fieldCount;
+        }
+
+        /// <summary>
         /// CSVデータのチェックを行い、CSVから取得した値を取込予定データリストにセットします
         /// </summary>
         /// <param name="dataList">CSVから取得したデータリスト</param>
